Reading rows and re-running a cached statement both repeat client-side work that gives the same answer every time. Each row looks up every column name again and asks the reader about every value twice, and each repeated statement discards its parameters and builds them afresh. On large streamed results, and on small lookups run many times in one transaction, this is needless time and garbage. Make both paths cheaper. Rows must keep the same names, order and nulls, and statements must send the same parameter names and values, including when the count or type of values varies between calls.

The two hot paths here are turning a reader into rows and binding values onto a command. Search leans on both: it streams the vectors for a model fingerprint through StreamAsync, and it builds hits from small statements keyed by an id, such as a message lookup through OneAsync and a commits query through RowsAsync. The first is heavy in rows, the second is probably heavy in repeated calls of the same text. Neither needs a different query; what can go is work on the client that yields an answer already known.

Row is called once per row from both RowsAsync and StreamAsync. For every column it asks the reader for FieldCount as the loop condition, for the name, for whether the value is null and, if it is not, for the value itself. The names and the count belong to the result, not to the row, so from the second row on those questions are pure repetition. The null test is also redundant in itself, because GetValue already returns DBNull.Value for a database null.

On the binding side, Prepared keeps one command per SQL text, which is the right idea, but on a cache hit it clears the parameter collection and Bind fills it again with AddWithValue. So the command object survives while everything attached to it is thrown away: a new parameter object and a newly concatenated name for each position, on every call. The driver probably also has to work out the type mapping of each new parameter again, which it can skip when a parameter is given another value of the type it already carries.

For rows, I read the column names into an array once per result and pass that array to Row. I resolve it when the first row arrives, with a null-coalescing assignment inside the loop, so a query that finds nothing asks for no names and allocates no array, just as it does today. Row then loops over the array, calls GetValue once per column and maps DBNull to null. A result set with duplicate column names still reaches row.Add twice with the same name, so whatever that does now, it goes on doing.

Take a result of 10,000 rows with 3 columns and no nulls. Under the present lines that is 30,000 GetName calls, 30,000 IsDBNull calls and 30,000 GetValue calls. Under the new ones it is 3 GetName calls, no IsDBNull calls and the same 30,000 GetValue calls. Each call saved is small, and I make no claim about elapsed time without measuring, but the saving grows with the row count, and that is exactly where the streamed path hurts.

I could go further and remember the column names next to the cached command, so that single-row lookups gain as well. I decide against it. A text that selects all columns can change shape if the schema changes within the transaction, and a stale name array would then mislabel values without any error. Names taken from the reader that is actually open cannot be wrong. The streaming path also uses a one-off command, so it would gain nothing from names stored with the cache.

For binding, I leave the parameters on the command and let Bind overwrite their values. The obvious short version is to assign Value at every position and trust the driver to infer the type again. That probably works, but it makes correctness depend on how the driver treats a parameter whose value changes type. I prefer to reuse a parameter only when the new wire value has the same runtime type as the one it holds, and otherwise to put a new NpgsqlParameter with the same name at that position. Type inference then starts from a clean object whenever the type differs, as it does on every call now.

Consider one text called first with a Guid, then with another Guid, then with null. Today each call ends up with a brand-new p0. Under the new lines the first call adds p0, the second only sets its Value to the second Guid, and the third finds that DBNull is a different type from Guid and replaces p0 with a fresh parameter holding DBNull.Value. In all three cases the command executes with one parameter named p0 carrying the value it carries today.

The number of values may also vary for the same text. Clearing handles that by accident, so reuse has to handle it on purpose: Bind first removes parameters from the end until no more remain than there are values, and adds any that are missing. A call with three values followed by one with two leaves p0 and p1, with no stale p2. One-off commands start with an empty collection, so for them Bind reduces to adding every parameter, as it does now.

The conversion rules themselves must not move. Null becomes DBNull, text goes through PostgreSqlStoreValues.Encode, a PostgreSqlText contributes its Value and anything else passes as it is. I put that switch in its own method so the add, reuse and replace branches all work from one converted value, and the comment calling it the one place for this conversion moves with it. If encoding throws halfway through, the command is left with mixed old and new values, but that is harmless, because the next call sets every position before it executes.

Sharing a command already requires that the same text never runs twice at once on a transaction. That rule stays, but its stated reason is the clearing of parameters, which no longer happens, so the comment has to speak of overwritten values instead. The streaming path keeps its separate command, and its deadline check still comes before each row is read out, so an expired scope stops at the same point in the loop.

Tests should pin results rather than call counts. One should read several rows with nulls in different columns through both RowsAsync and StreamAsync and compare names, order and values, with an empty result alongside. Another should run one text repeatedly with two different Guids, then null, then a Guid again, and check that each call sees its own value. A third should run a text with a surplus trailing value and then without it, confirming that the leftover parameter is gone. The saving itself belongs in an allocation benchmark, not in an assertion.

@@ -47,16 +47,13 @@
         return command;
     }
 
-    // One NpgsqlCommand per distinct text, bound to the transaction once and
-    // re-parameterised per call.
+    // One NpgsqlCommand per distinct text, bound to the transaction once. Its
+    // parameters stay on it and are given new values per call.
     private NpgsqlCommand Prepared(string sql, object[] values) {
         NpgsqlCommand command;
-        // Reusing a cached command clears its old parameters first; it also means the same text
+        // Reusing a cached command overwrites the values of its previous call, so the same text
         // must not be running twice at once on this transaction.
-        if (prepared.TryGetValue(sql, out command)) {
-            command.Parameters.Clear();
-        }
-        else {
+        if (!prepared.TryGetValue(sql, out command)) {
             command = dbConnection.CreateCommand();
             command.Transaction = dbTransaction;
             command.CommandText = sql;
@@ -66,18 +63,40 @@
         return command;
     }
 
+    // Gives the command exactly the parameters p0, p1, ... for the values. Parameters
+    // left by an earlier call of the same text are reused where possible.
+    private static void Bind(NpgsqlCommand command, object[] values) {
+        NpgsqlParameterCollection parameters = command.Parameters;
+        // The same text may come with fewer values than last time.
+        while (parameters.Count > values.Length) {
+            parameters.RemoveAt(parameters.Count - 1);
+        }
+        for (int i = 0; i < values.Length; i++) {
+            object wire = Wire(values[i]);
+            if (i >= parameters.Count) {
+                parameters.AddWithValue("p" + i, wire);
+            }
+            else if (parameters[i].Value?.GetType() == wire?.GetType()) {
+                parameters[i].Value = wire;
+            }
+            else {
+                // Npgsql infers the parameter type from the value, so a value of another type
+                // (a null after a Guid, say) starts from a fresh parameter.
+                parameters[i] = new NpgsqlParameter("p" + i, wire);
+            }
+        }
+    }
+
     // The one place a parameter is turned into its wire value: null becomes DBNull,
     // text goes through PostgreSqlStoreValues.Encode, a PostgreSqlText passes its
     // Value, anything else (Guid, long, bool) relies on Npgsql's own binding.
-    private static void Bind(NpgsqlCommand command, object[] values) {
-        for (int i = 0; i < values.Length; i++) {
-            command.Parameters.AddWithValue("p" + i, values[i] switch {
-                null => DBNull.Value,
-                string text => PostgreSqlStoreValues.Encode(text),
-                PostgreSqlText converted => converted.Value,
-                object other => other
-            });
-        }
+    private static object Wire(object value) {
+        return value switch {
+            null => DBNull.Value,
+            string text => PostgreSqlStoreValues.Encode(text),
+            PostgreSqlText converted => converted.Value,
+            object other => other
+        };
     }
 
     // Statement control SQL (SAVEPOINT, SET LOCAL, ...) runs on a fresh command that
@@ -99,9 +118,11 @@
     internal Task<List<StoreRow>> RowsAsync(string sql, params object[] values) {
         return WithinBoundAsync(async () => {
             List<StoreRow> rows = [];
+            string[] columns = null;
             await using NpgsqlDataReader reader = await Prepared(sql, values).ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false)) {
-                rows.Add(Row(reader));
+                columns ??= Columns(reader);
+                rows.Add(Row(reader, columns));
             }
             return rows;
         });
@@ -112,6 +133,7 @@
     internal async IAsyncEnumerable<StoreRow> StreamAsync(string sql, params object[] values) {
         List<StoreRow> rows = await WithinBoundAsync(async () => {
             List<StoreRow> collected = [];
+            string[] columns = null;
             // A one-off command is used rather than the cache, so the cached command for the same
             // text is not reused while this reader is open.
             await using NpgsqlCommand command = Command(sql, values);
@@ -122,7 +144,8 @@
                 if (stopAt is { } deadline && Stopwatch.GetTimestamp() >= deadline) {
                     throw new StoreTimeExpired();
                 }
-                collected.Add(Row(reader));
+                columns ??= Columns(reader);
+                collected.Add(Row(reader, columns));
             }
             return collected;
         }).ConfigureAwait(false);
@@ -131,10 +154,22 @@
         }
     }
 
-    private static StoreRow Row(NpgsqlDataReader reader) {
+    // The column names are the same for every row of a result, so they are read from
+    // the reader once, when the first row arrives, and shared by all its rows.
+    private static string[] Columns(NpgsqlDataReader reader) {
+        string[] columns = new string[reader.FieldCount];
+        for (int index = 0; index < columns.Length; index++) {
+            columns[index] = reader.GetName(index);
+        }
+        return columns;
+    }
+
+    private static StoreRow Row(NpgsqlDataReader reader, string[] columns) {
         StoreRow row = [];
-        for (int index = 0; index < reader.FieldCount; index++) {
-            row.Add(reader.GetName(index), reader.IsDBNull(index) ? null : reader.GetValue(index));
+        for (int index = 0; index < columns.Length; index++) {
+            // GetValue reports a database null as DBNull, so no separate null test is needed.
+            object value = reader.GetValue(index);
+            row.Add(columns[index], value is DBNull ? null : value);
         }
         return row;
     }
